SdkDalGetterAttribute has a table of extra join clauses keyed by filter, but nobody can fill it where the attribute is applied: the table has no setter, and C# does not accept a dictionary as an attribute argument. A join that matters to only one filter therefore has to go into the general from clause.

Let an attribute usage declare these joins through a string array named FilterExtraJoins, with entries of the form "filter: join clause". Declared joins must show up in the existing table. Malformed or repeated entries must be rejected. Existing usages and direct changes to the table keep working.

FilterExtraJoinsByFilterName is meant to hold a join clause for each filter, so that the join is used only when that filter is. The property returns a private dictionary that starts empty, and it has only a getter. Code that already holds an attribute instance can call Add on the dictionary, but whoever writes the attribute above a class has no way to supply an entry.

Two language rules cause this. A named attribute argument must refer to a public writable field or a property with both a public getter and a public setter, and its type must be one of a small set: primitives, string, Type, enums, object and one-dimensional arrays of those. A dictionary is outside that set, so giving the existing property a setter would not help. The declaration has to come in through another member whose type the compiler accepts.

The gap matters because attribute usage is how this type is normally configured. I know that the machine schedule and schedule classes of the update service apply SdkDalGetterAttribute with arguments in parentheses, next to fields named like ms.Uid and sc.StateId. If one of them needs a join for a single filter, the only declarative place today is SqlFromClause, which is not tied to any filter and so probably costs every query that join.

I want a string array called FilterExtraJoins. PreviousSqlFromClauses, right beside it, is already a string array, so the shape is familiar. Each entry carries the filter name, a colon and the clause. I considered two parallel arrays, one of names and one of clauses, but they drift apart when someone inserts into only one of them. A flat array of alternating names and clauses has a similar weakness: one forgotten element shifts every later pair.

A colon is a reasonable separator because ordinary SQL column names such as ms.Uid do not contain one, whereas an equals sign appears in nearly every join condition and would be confusing to read. Only the first colon splits the entry, so a clause that contains a colon survives whole. The cost is that a filter name containing a colon cannot be expressed in the array; such a name can still be put into the dictionary directly.

Take the entry "G.EntityName: join G on G.Uid = A.GroupUid". Today there is no attribute argument that accepts it, and an instance built from any usage starts with an empty dictionary. With the new property, the same text gives the key "G.EntityName" and the value "join G on G.Uid = A.GroupUid". Both halves are trimmed, so the space after the colon is optional and does not leak into the clause.

The dictionary should remain the only store. If the array were kept in a field of its own, the two could disagree as soon as somebody called Add or Remove on the dictionary. I therefore build the array from the dictionary on each read. Reading FilterExtraJoins on an untouched instance gives an empty array and not null, and a join put in through the dictionary appears there too, written with a colon and one space.

Assignment needs a clear meaning, and replacing the content is the one people expect from a property. Assigning null or an empty array leaves the dictionary empty. The dictionary object itself must stay the same one, because the field is readonly and its comment promises it is never replaced; a caller who took a reference earlier should see the new entries. So the setter clears and refills it. An instance whose usage never mentions the new property behaves exactly as it does now.

Mistakes should be loud, since a silently dropped join would probably surface much later as a broken query. An entry such as "G.EntityName join G" has no colon, so it raises an ArgumentException whose message quotes the entry and states the expected form. The same happens for a null entry, for ": join G" with no filter, and for "G.EntityName:" with no clause. I format that message with the invariant culture, which needs one more namespace import.

A repeated filter name also has to fail, because keeping the last clause would hide the first. The dictionary's own Add already throws an ArgumentException for a duplicate key, and the comment on the existing property describes that behaviour, so I rely on it instead of writing a second check. Comparison stays the default one, which means names that differ only in case count as different filters, just as they do for direct additions. All parsing happens into a separate dictionary first, so a bad array leaves the earlier content untouched.

The comments need to follow. The one inside FilterExtraJoinsByFilterName describes callers adding and removing entries as the way to fill it, and it should now point to the declarative route as well. The field comment should say that an assignment refills the same instance. The documentation of SqlFromClause is where an author will look first, so it should direct a join that serves a single filter to the new property. Whatever reads the dictionary probably needs no change, though that is worth checking in the generator.

A test should apply the attribute to a small class with two entries, fetch it by reflection and compare the dictionary's keys and values. That also proves the property is a legal attribute argument, which is the whole point. Other cases worth pinning down are a clause containing a second colon, assigning null after a valid array, a missing colon, an empty half, a duplicate filter, and the dictionary keeping both its identity and its content when an assignment fails. Reading the array after a direct Add would cover the remaining direction.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     /// <summary>
     /// Indicates that the the current work space includes
@@ -119,6 +120,7 @@
         /// <summary>
         /// The clause after the FROM, typically joining with other tables
         /// Example: the "join X on Y" part of a SELECT * FROM A join X on Y
+        /// A join which is needed by a single filter only belongs in FilterExtraJoins instead.
         /// </summary>
         public string SqlFromClause { get; set; }
 
@@ -126,6 +128,45 @@
         /// The previous versions of the above-mentioned clause to be handled by the associated procs
         /// </summary>
         public string[] PreviousSqlFromClauses { get; set; }
+
+        /// <summary>
+        /// Separates the filter from its join clause in an entry of FilterExtraJoins
+        /// </summary>
+        private const char FilterJoinSeparator = ':';
+
+        /// <summary>
+        /// The extra joins needed only when a given filter is used, in a form which can be written
+        /// in the attribute usage. Each entry is the filter (cf. DbProperty.SqlName), a colon and
+        /// the join clause.
+        /// Example: "G.EntityName: join G on G.Uid = A.GroupUid"
+        /// Assigning replaces the content of FilterExtraJoinsByFilterName; null leaves it empty.
+        /// </summary>
+        public string[] FilterExtraJoins
+        {
+            // The array is built from the dictionary on each read, so it also shows entries which
+            // were added there directly. It is empty, never null, when there are none.
+            get
+            {
+                List<string> entries = new List<string>();
+                foreach (KeyValuePair<string, string> pair in this.filterExtraJoinsByFilterName)
+                {
+                    entries.Add(pair.Key + FilterJoinSeparator + " " + pair.Value);
+                }
+
+                return entries.ToArray();
+            }
+            // All entries are parsed before the dictionary is touched, so an invalid array throws
+            // and leaves the earlier content in place.
+            set
+            {
+                Dictionary<string, string> parsed = ParseFilterExtraJoins(value);
+                this.filterExtraJoinsByFilterName.Clear();
+                foreach (KeyValuePair<string, string> pair in parsed)
+                {
+                    this.filterExtraJoinsByFilterName.Add(pair.Key, pair.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// The extra criteria added after the WHERE clause
@@ -141,6 +182,7 @@
         /// <summary>
         /// This is created once per attribute instance and is never replaced, so the property can
         /// be read without a null check even when no filter joins were declared.
+        /// Assigning FilterExtraJoins refills this same instance.
         /// </summary>
         private readonly Dictionary<string, string> filterExtraJoinsByFilterName =
             new Dictionary<string, string>();
@@ -150,9 +192,43 @@
         /// </summary>
         public Dictionary<string, string> FilterExtraJoinsByFilterName
         {
-            // There is only a getter. Callers add or remove entries on this same dictionary, and
-            // because keys must be unique, adding a second join for the same filter name throws.
+            // There is only a getter, so an attribute usage fills this through FilterExtraJoins.
+            // Callers may also add or remove entries on this same dictionary, and because keys
+            // must be unique, adding a second join for the same filter name throws.
             get { return this.filterExtraJoinsByFilterName; }
+        }
+
+        /// <summary>
+        /// Splits each entry at its first colon, so the join clause itself may contain colons.
+        /// A filter which is declared twice makes the Add below throw.
+        /// </summary>
+        private static Dictionary<string, string> ParseFilterExtraJoins(string[] entries)
+        {
+            Dictionary<string, string> joins = new Dictionary<string, string>();
+            if (entries == null)
+            {
+                return joins;
+            }
+
+            foreach (string entry in entries)
+            {
+                int index = entry == null ? -1 : entry.IndexOf(FilterJoinSeparator);
+                string filterName = index < 0 ? string.Empty : entry.Substring(0, index).Trim();
+                string joinClause = index < 0 ? string.Empty : entry.Substring(index + 1).Trim();
+                if (filterName.Length == 0 || joinClause.Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The FilterExtraJoins entry '{0}' must have the form 'filter: join clause'.",
+                            entry),
+                        "entries");
+                }
+
+                joins.Add(filterName, joinClause);
+            }
+
+            return joins;
         }
     }
 
